GetBuildingMaterials loses item ids when a building-material set has an empty slot in front of a filled one. The list stops at the first slot that has no value or holds -1, so a set whose second slot is blank shows only its first item, and a set whose first slot is blank looks entirely empty. Every filled slot among the five that a set row has should be returned, in slot order, with the empty ones left out. Sets without gaps, and ids that match no row, must give the same result as today.

GetBuildingMaterials turns the numbered slots of one set row into a list. It starts at slot 1, asks the row's BuildingMaterialsId for the value and leaves the loop the first time that value is -1. BuildingMaterialsId returns -1 in two situations: when the row's string indexer has nothing under the "items_" key, and when the stored number is itself -1. Either way the loop takes it as the end of the set.

That is the bug. An empty slot says only that this one slot holds nothing; it says nothing about the slots after it. The row has five separate properties, Items1 to Items5, each with its own column, and nothing in the row requires them to be filled from the front without a break. When someone clears a slot in the middle of a set, the ids behind it vanish from the result without any error, which makes the mistake hard to notice.

Take a row with 101 in slot 1, -1 in slot 2, 103 in slot 3 and nothing in slots 4 and 5. Today the loop adds 101, reads -1 for slot 2 and breaks, so the caller gets a list with just 101. With the new loop slot 2 is passed over, 103 is added, slot 4 is passed over as well, and slot 5 ends the probe, so the caller gets 101 and 103. A row with nothing in slot 1 and 205 in slot 2 is worse: today it gives an empty list, the same answer as an id with no row at all, and afterwards it gives 205.

The core of the fix is to separate "this slot is empty" from "there are no more slots". The loop needs to know how far the row's own slots reach, and that is five. I put that number in a private constant, DeclaredSlotCount. An empty slot before the fifth is skipped, and an empty slot at or after the fifth ends the list. The value -1 also gets a name, EmptySlot, because the loop and BuildingMaterialsId have to agree on it.

The obvious alternative is a plain loop from 1 to 5. I decide against it because the present loop has no upper limit: if the table data carries a sixth column, the string key reaches it even without a property, and a full row returns that id today. A hard stop at five would drop it. Keeping the loop open and letting an empty slot end it from the fifth on preserves that behaviour, and it also keeps the loop finite on the same condition as now, an eventual -1.

Another option is to skip only a stored -1 and still stop where the indexer has no value. That would need a second way of asking the row about a slot, and it would fix only half of the problem, since a blank cell probably arrives as a missing value rather than as -1. Treating both as empty matches what BuildingMaterialsId already tells its callers, so its signature and its results stay exactly as they are; only the literal is replaced by the named constant.

Rows without gaps come out unchanged. With all five slots filled, the loop adds five ids, reads slot 6 and stops there if it is empty, as it does now. With two filled slots followed by empty ones, the loop looks at slots 3, 4 and 5 as well before it ends, but adds nothing from them. An id with no row still gives an empty list rather than null. I look the row up once before the loop instead of up to three times per pass, which changes no result and makes the early return easy to read.

Two consequences are visible to callers. The position in the list no longer has to be the slot number minus one when there is a gap, so code that maps a position back to a slot would be wrong for such sets; I note this in the method's summary, and the callers still have to be checked for it. Also, 0 is not treated as empty, today or afterwards. If some rows use -1 as a deliberate end mark and leave zeros behind it, those zeros would now appear, so the table data deserves a look before release.

The constant has to follow the properties. If a sixth item property is added and the number stays at five, a gap at slot 5 would hide slot 6 again, so I leave a short comment above the first item property that points to it. The constants sit in the set table and not in the row, because the row is probably filled by mapping its members and I would rather not add anything to it. The file's opening description and the summaries that describe the old stopping rule need to be corrected too.

Tests should pin down a gap in the middle, both as a stored -1 and as a missing value, an empty first slot, and several gaps in one row, checking the order of the ids each time. Beside those belong the cases that must not move: five filled slots, a short row with only trailing empties, a row with every slot empty, and an unknown id. A 0 in a slot should be asserted as kept, so that nobody later widens the meaning of empty by accident.

@@ -3,7 +3,8 @@
  * type and material names, and a set table that groups material ids. Each material Row finds its
  * TypeName and MaterialName in the string table through the global PBSettingsV3.BuildingMaterials
  * instance, so a name is null when its id has no string row. The set table turns one row's
- * numbered item slots into a list by probing slot 1, 2, 3 and so on until a slot has no value.
+ * numbered item slots into a list by probing slot 1, 2, 3 and so on. Empty slots among the
+ * declared ones are skipped; from the last declared slot on, the first empty slot ends the list.
  */
 using System;
 using System.Collections.Generic;
@@ -60,21 +61,38 @@
 
         public class BuildingMaterialsSetTable : TableBase<BuildingMaterialsSetTable.Row>
         {
+            /// <summary> Value that stands for a slot without an item. </summary>
+            private const int EmptySlot = -1;
+
             /// <summary>
-            /// Collects the item ids of one set row, probing slots from 1 upward. Returns an empty
-            /// list when no row has this id; a slot whose stored value is -1 ends the list just
-            /// like an absent slot, so ids after it are never read.
+            /// Number of item slots declared on Row (Items1 to Items5). Up to this slot a gap
+            /// does not mean that the set has ended.
+            /// </summary>
+            private const int DeclaredSlotCount = 5;
+
+            /// <summary>
+            /// Collects the item ids of one set row in slot order, probing slots from 1 upward.
+            /// Returns an empty list when no row has this id. A slot that is absent or stores -1
+            /// is empty: before the last declared slot it is skipped, from there on it ends the
+            /// list. After a gap, the position in the list is not the slot number minus one.
             /// </summary>
             public IList<int> GetBuildingMaterials(int id)
             {
                 IList<int> buildingMaterials = new List<int>();
-                for (int i = 0; true; i++)
+                var row = this[id];
+                if (row == null) return buildingMaterials;
+
+                for (int slot = 1; true; slot++)
                 {
-                    if (this[id] == null) break;
+                    int materialId = row.BuildingMaterialsId(slot);
+                    if (materialId == EmptySlot)
+                    {
+                        // Only an empty slot at or past the last declared one ends the set.
+                        if (slot >= DeclaredSlotCount) break;
+                        continue;
+                    }
 
-                    if (this[id].BuildingMaterialsId(i + 1) == -1) break;
-
-                    buildingMaterials.Add(this[id].BuildingMaterialsId(i + 1));
+                    buildingMaterials.Add(materialId);
                 }
                 return buildingMaterials;
             }
@@ -86,6 +104,9 @@
 
                 /// <summary> 物品图示</summary>
                 [JsonName(1)] public string IconPath { get; set; }
+
+                // Numbered item slots. Keep DeclaredSlotCount equal to the highest number here,
+                // otherwise a gap can hide the slots that come after it.
 
                 /// <summary> 物品1 </summary>
                 [JsonName(2)] public int Items1 { get; set; }
@@ -105,13 +126,14 @@
                 /// <summary>
                 /// Reads the slot through the row's string indexer under the key "items_" plus
                 /// index, e.g. index 3 reads "items_3", and returns -1 when the row has no value
-                /// under that key.
+                /// under that key. A stored -1 comes back as it is, so both read as an empty
+                /// slot; neither says anything about the slots after it.
                 /// </summary>
                 public int BuildingMaterialsId(int index)
                 {
                     var v = this["items_" + index];
                     if (v == null)
-                        return -1;
+                        return EmptySlot;
                     return (int)v;
                 }
             }
